A domain group carries its directory location only as one raw distinguished name string, such as "CN=Operators,DC=corp". Code that wants to show the group's short name, or tell which domain it belongs to, has to pick that string apart itself, and a plain split on commas goes wrong as soon as a name contains an escaped comma. DomainGroup should be able to report both its common name and its domain in dotted form, with escapes resolved. When the identifier is not a distinguished name, both should come back empty. Equality, text output and the serialized form must stay as they are.

DomainGroup holds DistinguishedName as a plain settable string and offers nothing that understands it. Its own comment says the value is the distinguished name or an alternate unique ID of the user entry, so two quite different kinds of text can sit in the same property. A consumer that wants just the group's short name or its domain gets the raw string and has to know the syntax. That knowledge belongs next to the property that carries the value.

The need is easy to see in the values the program's tests use, such as "CN=Operators,DC=corp". Today that group yields exactly that text from DistinguishedName and no more. With the change, GetCommonName returns "Operators" and GetDomainName returns "corp". For such a simple value a caller could get there with a split on commas and equals signs, which is precisely why the shortcut is tempting.

The shortcut breaks on a value like "CN=Ops\, Night,OU=Groups,DC=plant,DC=corp". A plain split on commas gives five pieces there, and the first one is "CN=Ops\", with the backslash still attached. The new code sees four components, because the comma after the backslash belongs to the name. GetCommonName gives "Ops, Night" and GetDomainName gives "plant.corp", with the two DC values joined by a dot in the order they appear.

I make these methods rather than properties. Each call parses the string afresh, and a method says more honestly that work is done. It also keeps the set of properties equal to the stored data, which matters if anything walks the properties by reflection; I don't know that anything does, but there is no reason to take the risk. Storing the two values as separate fields would be worse, since DistinguishedName has a public setter and the copies could drift away from it.

The parsing lives in one private routine that returns type and value pairs, and both public methods read from it. That way the rules for separators, blanks and escapes exist once, and the two answers can't disagree about where a component ends. The end of a component is found by stepping over a backslash together with the character after it, so an escaped separator never counts. The result is capped at the string's length, because a lone backslash at the very end would otherwise step past it.

A plus sign joins several attributes within one component of a distinguished name, so I treat an unescaped plus as a separator as well. For "CN=Operators+OU=Shift,DC=corp" the common name is then "Operators" rather than "Operators+OU=Shift". If the first attribute is something other than CN, GetCommonName returns an empty string instead of searching further along. A CN later in the string normally names a container, and "OU=Groups,CN=Users,DC=corp" should not claim to be called "Users".

The alternate ID case decides how strict the parser is. If any component lacks an equals sign, or has nothing before it, the whole string is taken to be something other than a distinguished name and the parser returns no components at all. An identifier such as "S-1-5-32-544" therefore gives two empty strings. A trailing comma, as in "CN=Operators,", also leaves an empty component and is rejected the same way. I prefer an empty answer to one assembled from half a match.

An empty or null DistinguishedName takes the same path. The property is an ordinary settable string, and the text output already allows for it being null, so the parser returns an empty list in both cases. Callers then have one thing to check. Throwing would be awkward here, since a group with an alternate ID is legitimate data and a list of mixed groups should be able to go through the same display code.

Escapes come in two forms, and both need handling. A backslash before a special character stands for that character. A backslash followed by two hexadecimal digits stands for one byte, and the bytes are UTF-8. Neighbouring hex escapes have to be collected and decoded together, because "\C3\A9" is a single accented letter spread over two bytes, and decoding each byte alone would give replacement characters. "CN=Ops\2C Night,DC=corp" comes out as "Ops, Night" just like the form with the escaped comma.

Blanks need a little care too. Spaces after a separator, as in "CN=Operators, DC=corp", are not part of anything, so the type is trimmed and leading blanks of a value are dropped. Trailing blanks are dropped only when they are unescaped. Trimming the raw text first would eat the space in "Ops\ " and leave a stray backslash, so the code remembers the result length up to the last significant character and cuts there. Attribute types are compared without regard to case, so "cn=" and "dc=" work, while the values keep the case they were written in.

One thing stays out: the older style that wraps a value in double quotes. A quoted value without separators would keep its quotes in the result, and one with a comma inside would usually be rejected as malformed. The types are also matched only by the short names CN and DC, not by their numeric identifiers. Both seem acceptable for a display helper, and they can be added in the same private routine if a directory turns out to need them.

Nothing about the stored data changes. The copy constructor still copies its three strings, and its comment now says why the derived values need no copying. Equality should not take them into account either, since they follow entirely from DistinguishedName. The marshaller's summary notes that they are not serialized; the peer on the other end of the connection probably relies on a fixed sequence of strings, so sending anything extra would be a protocol change for no gain. A decoded group gives the same answers as the sent one provided DistinguishedName arrives intact.

For callers the change is purely additive. The code that builds groups with object initializers, copies them or passes them to the marshaller uses members whose signatures are untouched. The file gains one import, System.Collections.Generic, for the list of components. The text classes are written out in full as System.Text, which is how the string builder is already referred to here.

Tests should pin down the simple value, the escaped comma, the hex form with both a comma and a two-byte character, and several DC components joined in order. They should also cover lower-case types, blanks after a separator, an escaped trailing space, and a first component that isn't a CN. The negative side matters as much: null, an empty string, an identifier without equals signs and a trailing comma should all give empty strings without throwing. A final check that two groups are still equal after one has been asked for its names would confirm that the calls leave no state behind.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixvera.IFace.Aai
 {
    /// <summary>
    /// Defines a domain user group.
    /// <para/>
+   /// The common name and the domain of the group can be read from its distinguished name with
+   /// GetCommonName and GetDomainName.
+   /// <para/>
    /// Default constructor initializes all its required attributes to valid values.
    /// </summary>
    public class DomainGroup
@@ -21,6 +25,7 @@
 
       /// <summary>
       /// The distinguished name or alternate unique ID of the user entry.
+      /// GetCommonName and GetDomainName return empty strings when this is not a distinguished name.
       /// </summary>
       public String DistinguishedName { get; set; } = "";
 
@@ -37,7 +42,8 @@
       /// <param name="orig">Data that will be copied.</param>
       public DomainGroup(DomainGroup orig) : base()
       {
-         // All three fields are strings, so assignment gives an independent copy.
+         // All three fields are strings, so assignment gives an independent copy. The common name
+         // and domain name are worked out from DistinguishedName and need no copying.
          Name = orig.Name;
          Description = orig.Description;
          DistinguishedName = orig.DistinguishedName;
@@ -103,6 +109,34 @@
       }
 
       /// <summary>
+      /// Gets the common name of the group, as given by the first attribute of DistinguishedName.
+      /// </summary>
+      /// <returns>The common name without escapes, or an empty string if there is none.</returns>
+      public String GetCommonName()
+      {
+         // Only the first attribute names the group. A later CN is a container that holds it.
+         var components = ParseDistinguishedName(DistinguishedName);
+         if (components.Count > 0 && IsAttribute(components[0], "CN"))
+            return components[0].Value;
+         return String.Empty;
+      }
+
+      /// <summary>
+      /// Gets the domain of the group in dotted form, built from the DC attributes of DistinguishedName.
+      /// </summary>
+      /// <returns>The domain name, or an empty string if there is none.</returns>
+      public String GetDomainName()
+      {
+         var labels = new List<String>();
+         foreach (var component in ParseDistinguishedName(DistinguishedName))
+         {
+            if (IsAttribute(component, "DC"))
+               labels.Add(component.Value);
+         }
+         return String.Join(".", labels);
+      }
+
+      /// <summary>
       /// Returns the object as a string.
       /// </summary>
       /// <returns>The object written out as a string.</returns>
@@ -139,10 +173,102 @@
          }
          return strBuilder.ToString();
       }
+
+      /// <summary>
+      /// Splits a distinguished name into attribute types and unescaped values.
+      /// </summary>
+      /// <param name="text">Text to split.</param>
+      /// <returns>The attributes in order, or an empty list if the text is not a distinguished name.</returns>
+      private static List<KeyValuePair<String, String>> ParseDistinguishedName(String text)
+      {
+         var components = new List<KeyValuePair<String, String>>();
+         if (String.IsNullOrEmpty(text))
+            return components;
+         var start = 0;
+         while (start <= text.Length)
+         {
+            var end = FindComponentEnd(text, start);
+            var separator = text.IndexOf('=', start, end - start);
+            // One part without a type means that the text is some other kind of ID.
+            if (separator <= start)
+               return new List<KeyValuePair<String, String>>();
+            components.Add(new KeyValuePair<String, String>(
+               text.Substring(start, separator - start).Trim(),
+               UnescapeValue(text.Substring(separator + 1, end - separator - 1))));
+            start = end + 1;
+         }
+         return components;
+      }
+
+      /// <summary>
+      /// Finds the next unescaped separator, or the end of the text.
+      /// </summary>
+      private static Int32 FindComponentEnd(String text, Int32 start)
+      {
+         var index = start;
+         while (index < text.Length && text[index] != ',' && text[index] != '+')
+            index += (text[index] == '\\') ? 2 : 1;
+         return Math.Min(index, text.Length);
+      }
+
+      /// <summary>
+      /// Resolves the escapes in an attribute value and drops unescaped blanks around it.
+      /// </summary>
+      private static String UnescapeValue(String raw)
+      {
+         var text = raw.TrimStart();
+         var result = new System.Text.StringBuilder();
+         // Length of the result up to the last character that is not an unescaped blank.
+         var significant = 0;
+         var index = 0;
+         while (index < text.Length)
+         {
+            // Adjacent hex escapes are the UTF-8 bytes of one or more characters, so they are
+            // decoded together.
+            var bytes = new List<Byte>();
+            while (IsHexEscape(text, index))
+            {
+               bytes.Add(Convert.ToByte(text.Substring(index + 1, 2), 16));
+               index += 3;
+            }
+            if (bytes.Count > 0)
+            {
+               result.Append(System.Text.Encoding.UTF8.GetString(bytes.ToArray()));
+               significant = result.Length;
+               continue;
+            }
+            var escaped = text[index] == '\\' && index + 1 < text.Length;
+            if (escaped)
+               index++;
+            result.Append(text[index]);
+            if (escaped || !Char.IsWhiteSpace(text[index]))
+               significant = result.Length;
+            index++;
+         }
+         return result.ToString(0, significant);
+      }
+
+      /// <summary>
+      /// Checks for a backslash followed by two hexadecimal digits.
+      /// </summary>
+      private static Boolean IsHexEscape(String text, Int32 index)
+      {
+         return index + 2 < text.Length && text[index] == '\\'
+            && Uri.IsHexDigit(text[index + 1]) && Uri.IsHexDigit(text[index + 2]);
+      }
+
+      /// <summary>
+      /// Checks the type of an attribute, ignoring case.
+      /// </summary>
+      private static Boolean IsAttribute(KeyValuePair<String, String> component, String type)
+      {
+         return String.Equals(component.Key, type, StringComparison.OrdinalIgnoreCase);
+      }
    }
 
    /// <summary>
    /// Support class for serializing and de-serializing DomainGroup.
+   /// The common name and domain name are derived from DistinguishedName and are not serialized.
    /// </summary>
    public static class DomainGroupMarshaller
    {
